The result collection contract mixes concerns in one flat list of members. What the map needs to show results sits in three separate spots, and the nearby search details, which mean nothing for other kinds of result, lie in between. Code that only frames the map or only describes a nearby search still has to depend on the whole collection. Make each of these two groups readable and usable by itself, with each member declared once. Everything that takes or implements the result collection today must keep compiling and behaving the same, with no member renamed, retyped or dropped.

IResultCollection is at once a collection of Place, a source of property change notifications, a description of how to show results on a map, and a record of a nearby search. Its own summary says as much, since it speaks of what was searched and of what the map needs to show it. The members do not follow that division. BoundBox and RouteLine come right after AuxData, DependantParameters comes after CurrentIndex, and GetBestMapView comes after SetSelectedCollectionIndex. A reader who wants the map side has to collect it from three places.

The nearby members have a different problem. NearbyPivotPlace is documented as null for other results, so it has meaning for only one kind of result, and NearbyCategory describes the category of that same search. They nevertheless sit as peers of members like IsSuggestsResults and LastItemSelected, which are not tied to a nearby search. Nothing in the type says that NearbyPivotPlace, NearbyCategory and NearbySearchTerm belong together, except their common prefix.

The cost shows when something needs only one side. FindInput calls GetBestMapView on a results object, and for that call the rest of the collection is irrelevant. A helper written for that purpose today must take an IResultCollection, and a stand-in for it in a test must supply the whole contract, including the ICollection members. The need here is a narrower type to depend on; the behaviour behind the members is not in question.

I therefore give each group its own interface and let IResultCollection inherit both. IResultMapView holds BoundBox, RouteLine, DependantParameters and GetBestMapView. INearbySearchContext holds NearbyPivotPlace, NearbyCategory and NearbySearchTerm. The declarations move with their types, accessors and existing comments intact, so each member still has exactly one declaration. I must not leave copies behind in IResultCollection: a redeclared member would hide the inherited one and draw a compiler warning, and the same contract would then be stated twice.

The lighter alternative is to reorder the members under region markers or comments. That would fix the scattering but leave callers with only the wide type to depend on. The heavier one is to turn each group into an object, for instance a single property holding the nearby details. That would change how every caller reaches these members and would force the implementation to store them differently. Interface inheritance gives the grouping without either drawback, because member lookup on IResultCollection also searches its base interfaces.

I also considered splitting out the members about the selected set, since SetSelectedCollectionIndex and CurrentIndex clearly belong together. I leave them where they are. Choosing among alternative sets is what the summary presents as the core of this type, so taking them out would leave a shell. For the same reason ResultSummary and SelectedSummary stay: they are text about the results and not something the map needs in order to frame them.

For a concrete case, take a nearby result whose NearbyCategory is "Restaurants" and whose NearbyPivotPlace is some place P. Under the present lines, a method that builds a caption from those two values needs a parameter of type IResultCollection, and reading them gives "Restaurants" and P. Under the new lines the same method compiles unchanged and reads the same two values, and it could equally take an INearbySearchContext. For a result that is not a nearby one, NearbyPivotPlace is documented as null, and that sentence moves along with the property.

The map side works the same way. With a variable results of type IResultCollection, results.GetBestMapView() binds to the declaration in IResultCollection today and to the one in IResultMapView afterwards, and in both cases it runs the same method of the implementing class and returns its BestView. ResultCollection declares GetBestMapView as a public method, which satisfies the inherited member just as it does now. A class that lists only IResultCollection implements the two base interfaces automatically, so its declaration needs no change.

There are a few edges. An explicit implementation written as IResultCollection.BoundBox would stop compiling, because that qualifier must name the interface that declares the member. ResultCollection probably has none for the moved members, but that still has to be checked. Code that lists the properties of typeof(IResultCollection) by reflection would no longer get the moved ones directly, which is also worth a search. Assemblies built against the old shape need rebuilding together with this one. The two new names also have to be free in the DataTypes namespace. I keep change notification out of both interfaces, as neither group needs it to be described.

The compiler verifies most of this, so a full build of the solution is the main check. A small test can pin the rest: assign a ResultCollection to an IResultCollection variable, set NearbyCategory to "Restaurants" through it, and read the same text back through an INearbySearchContext reference to that object. A second one can compare BoundBox and RouteLine read through IResultCollection and through IResultMapView and expect the same answers. The summary of IResultCollection also gains a sentence saying that these two parts are interfaces of their own.

@@ -7,12 +7,49 @@
 namespace DataTypes
 {
     /// <summary>
+    /// What the map needs to show a page of results.
+    /// </summary>
+    public interface IResultMapView
+    {
+        BoundBox BoundBox { get; }
+
+        List<IMapPolyline> RouteLine { get; }
+
+        IMapDependantParameters DependantParameters { get; }
+
+        /// <summary>
+        /// The center and zoom level that show the results in the window.
+        /// </summary>
+        BestView GetBestMapView();
+    }
+
+    /// <summary>
+    /// The nearby search a page of results was made with.
+    /// </summary>
+    public interface INearbySearchContext
+    {
+        /// <summary>
+        /// The place a nearby search was made around; null for other results.
+        /// </summary>
+        Place NearbyPivotPlace { get; set; }
+
+        /// <summary>
+        /// The caption of the nearby category searched.
+        /// </summary>
+        string NearbyCategory { get; set; }
+
+        string NearbySearchTerm { get; set; }
+    }
+
+    /// <summary>
     /// A page of map results as the page model and the panels see it: the places shown (as a
     /// collection of Place) with what was searched, what kind of result it is and what the map
     /// needs to show it. A page may hold several alternative sets (e.g. routes); one of them is
-    /// selected at a time. Map.Model.ResultCollection implements it.
+    /// selected at a time. The map part and the nearby search part are interfaces of their own.
+    /// Map.Model.ResultCollection implements it.
     /// </summary>
-    public interface IResultCollection : ICollection<Place>, INotifyPropertyChanged
+    public interface IResultCollection : ICollection<Place>, INotifyPropertyChanged, IResultMapView,
+        INearbySearchContext
     {
         Place this[int index] { get; }
 
@@ -37,10 +74,6 @@
         /// </summary>
         object AuxData { get; }
 
-        BoundBox BoundBox { get; }
-
-        List<IMapPolyline> RouteLine { get; }
-
         List<string> ResultSummary { get; }
 
         string SelectedSummary { get; }
@@ -51,20 +84,6 @@
         /// Index of the selected set.
         /// </summary>
         int CurrentIndex { get; }
-
-        IMapDependantParameters DependantParameters { get; }
-
-        /// <summary>
-        /// The place a nearby search was made around; null for other results.
-        /// </summary>
-        Place NearbyPivotPlace { get; set; }
-
-        /// <summary>
-        /// The caption of the nearby category searched.
-        /// </summary>
-        string NearbyCategory { get; set; }
-
-        string NearbySearchTerm { get; set; }
 
         bool IsSuggestsResults { get; set; }
 
@@ -97,10 +116,5 @@
         /// Selects the alternative set at index.
         /// </summary>
         void SetSelectedCollectionIndex(int index);
-
-        /// <summary>
-        /// The center and zoom level that show the results in the window.
-        /// </summary>
-        BestView GetBestMapView();
     }
 }
